When a column is added whose name is already taken, the resulting error says little more than that a key is duplicated. It should say which column was rejected and which one already holds the name, so a faulty table schema can be traced from the error alone.

The collection supplies item.Name as the key and leaves duplicate detection entirely to the KeyedCollection base. The base does throw ArgumentException, but its text is about keys in general: depending on the runtime it gives the key at best, and never the position or table of either column. The array Add makes this worse, because its own comment says a duplicate stops it partway. Whoever reads the error then has to work out which entry of the array was at fault and what it collided with.

I override InsertItem, because both the single-item Add and Insert end up there, and the array Add goes through the single-item Add. Checking in the array Add alone would miss columns added one at a time. TableInfo does exactly that for its column and primary key collections, and it also fills an empty BaseTableName with its own name, so the table part of the message is probably populated in practice. I keep ArgumentException as the type, so a caller that catches it today still does; only the text differs.

Take a column ID at position 0 from table Orders, followed by another ID at position 4 from table Customers. Today the second add fails with the general duplicate key text. With the override it fails with "Cannot add column 'ID' (position 4, table 'Customers'): the name is already used by column 'ID' (position 0, table 'Orders')." A column with a fresh name goes straight to base.InsertItem as before.

A null name needs care, since Contains throws on a null key while the base insert accepts an item whose key is null; I therefore skip the check in that case. An unset BaseTableName simply prints as empty quotes. I print the holder's name as well as the new one because Name is settable, so the two can differ. Replacing an entry by index does not pass through InsertItem and keeps the base text. A test should pin the exception type, both names, positions and tables in the message, that earlier array items remain, and that a null name is still accepted.

@@ -310,13 +310,31 @@
             return item.Name;
         }
 
+        /// <summary>
+        /// Rejects a name that is already taken with an ArgumentException that describes both the
+        /// new column and the one holding the name. A null name is left to the base class.
+        /// </summary>
+        protected override void InsertItem(int index, ColumnInfo item)
+        {
+            if (item.Name != null && this.Contains(item.Name))
+            {
+                ColumnInfo existing = this[item.Name];
+                throw new ArgumentException(string.Format(
+                    "Cannot add column '{0}' (position {1}, table '{2}'): the name is already used by column '{3}' (position {4}, table '{5}').",
+                    item.Name, item.OrdinalPosition, item.BaseTableName,
+                    existing.Name, existing.OrdinalPosition, existing.BaseTableName));
+            }
+            base.InsertItem(index, item);
+        }
+
         #endregion
 
         #region Interface Methods
 
         /// <summary>
         /// Adds items in array order through the single-item Add. A duplicate name throws
-        /// ArgumentException partway, leaving earlier items in the collection.
+        /// ArgumentException partway, leaving earlier items in the collection. The message describes
+        /// the rejected column and the one already holding its name.
         /// </summary>
         public void Add(ColumnInfo[] columnInfoArray)
         {
